The hardcoded-path rule only looks at plain string literals. A path written as an interpolated string, such as $@"D:\DevConfig\{name}.json", passes without a warning. That is now the most common way to build a config file path, and it crashes on a customer machine just as badly as the plain literal does.

The rule should also flag interpolated strings whose leading text starts with a drive letter and a slash. The warning should quote that leading text so the developer can find it. Everything else should behave as it does now:
- plain-literal warnings and their messages stay the same;
- interpolated strings that start with an interpolation, such as $"{root}\x", are not flagged;
- the ConfigPathDefaults.cs exemption applies to both forms.

Today the analyzer registers one callback, AnalyzeStringLiteral, for SyntaxKind.StringLiteralExpression. It reads literal.Token.ValueText, runs the anchored pattern ^[A-Z]:[\\/] case-insensitively, exempts files whose normalized path ends with ConfigPathDefaults.cs, and reports with the unescaped value quoted in the message. Verbatim, regular and raw literals all end up as StringLiteralExpression, so the comment about handling them uniformly holds.

The gap is interpolated strings. Roslyn parses $"..." and $@"..." as InterpolatedStringExpression. The fixed text parts of that node are InterpolatedStringTextSyntax nodes, not literal expressions. So for $@"D:\DevConfig\{name}.json" the registered kind never fires: the node contains only text segments and an identifier, and no StringLiteralExpression anywhere. The result is no diagnostic, even though the string bakes the same D:\DevConfig root into the program as the case the rule was written for. Building a file name from a root plus a variable is exactly how these paths usually appear, so this is probably the larger half of the real-world cases.

The fix belongs in the analyzer itself, as a second syntax node action for SyntaxKind.InterpolatedStringExpression. One alternative is to register on InterpolatedStringText and match every text segment. That would flag a segment like "C:/" in the middle of a string, which the anchored pattern is designed not to do for plain literals. It would also need to walk up to the parent to report a sensible location. Another alternative is to turn the whole interpolated string into text with ToString and regex that. That would see source syntax (the $, the @, the quotes) rather than values, so the pattern would not match at position zero anyway. Looking at the whole expression and only at its first content keeps the "begins with" semantics the rule already has.

So the new handler takes the interpolated string and requires Contents to be non-empty with Contents[0] being an InterpolatedStringTextSyntax. It reads that segment's TextToken.ValueText, which is the unescaped text just as Token.ValueText is for plain literals. It then applies the same PathPattern, then the same file exemption, and reports at the whole interpolated string's location. An interpolated string that begins with an interpolation, such as $"{root}\sub", is left alone. There the root comes from an expression, which is what the rule asks people to do. Likewise $"D:{x}" has leading text "D:", which fails the pattern because the third character is required to be a slash or backslash.

For the message I want something recognizable, and the quoted value should not pretend the string is fully known. When the leading segment is the only content, I quote it as is. When more contents follow, I append "{...}" to the prefix. For the example above, the message quotes 'D:\DevConfig\{...}'. Plain literals keep quoting raw exactly as before, so existing messages do not move.

The file exemption now has two users. Rather than copy the normalize-and-suffix block, I move it into a small private helper, IsExemptFile, that takes the tree's file path. It returns false for null, replaces backslashes with forward slashes, and tests EndsWith("ConfigPathDefaults.cs"). The behaviour for the plain-literal path is unchanged: a null path is not exempt, an empty path does not end with the name, and src\Config\ConfigPathDefaults.cs normalizes to src/Config/ConfigPathDefaults.cs and is exempt. I declare the parameter as plain string, not string?, because I am not sure nullable annotations are enabled for this project and do not want a new warning. The explicit null check keeps it safe either way.

Nesting needs a look. In $"{"D:\\x"}" the inner "D:\\x" is a real StringLiteralExpression inside the interpolation, so the existing callback already reports it. The new handler sees that Contents[0] is an interpolation, not text, and stays quiet, so there is no double report. In $"D:\\a{"E:\\b"}" both the outer leading text and the inner literal are hardcoded roots, and two diagnostics at two locations are correct. Raw interpolated strings ($"""...""") also produce InterpolatedStringExpression. Their ValueText probably already has indentation trimming applied, but a path at the very start of the content still matches.

A few comments need to move with the code. The file header says the rule looks at string literals and quotes their value; it should mention interpolated strings and the quoted leading text. The class documentation lists the matching strategy and should gain a line for the interpolated case. The doc comment on AnalyzeStringLiteral talks about the file-name check as if it lived there; it now lives in the shared helper. The inline comment about automatic exemption moves onto the helper.

Examples of the change. Under the present lines, string Root = @"D:\DevConfig"; yields one diagnostic quoting D:\DevConfig; under the new lines it yields exactly the same. Under the present lines, var p = $@"D:\DevConfig\{name}.json"; yields nothing. Under the new lines it yields one diagnostic at the interpolated string, quoting D:\DevConfig\{...}. For var p = $"{root}\\x.json"; both yield nothing.

Tests should pin several things. The existing assertion for the verbatim literal still returns its single line, and the ConfigPathDefaults.cs path still yields no reports. A new case should cover $@"D:\DevConfig\{name}.json" reporting on its line. Negative cases should cover $"{root}\\x", $"D:{x}" and a UNC-style $@"\\host\{x}". Another case should cover the nested-literal form producing exactly one report. The exemption path should also be exercised with an interpolated path inside ConfigPathDefaults.cs.

@@ -1,7 +1,8 @@
 /*
  * Warns on any string literal whose value begins with a drive letter, a colon and a slash or
- * backslash, and quotes that value in the message. Literals in a file whose path ends with
- * ConfigPathDefaults.cs are exempt.
+ * backslash, and quotes that value in the message. Interpolated strings whose leading text
+ * segment begins that way are flagged too, quoting that leading text. Strings in a file whose
+ * path ends with ConfigPathDefaults.cs are exempt.
  */
 using System.Collections.Immutable;
 using System.Text.RegularExpressions;
@@ -21,6 +22,8 @@
 ///
 /// 实施策略：
 /// - 匹配字符串字面量（verbatim @"..." 或 普通 "..."）值是否以 "X:\" 或 "X:/" 开头
+/// - 插值字符串（$"..." / $@"..."）以文本片段开头且该片段以 "X:\" 或 "X:/" 开头时同样报告；
+///   以插值开头（$"{root}\..."）的不报——根目录来自表达式
 /// - 其他合法路径（相对路径、UNC \\\\host、URL <c>http</c>）不报
 /// - 豁免：路径解析器本身（文件名 ConfigPathDefaults.cs）
 /// </summary>
@@ -48,6 +51,7 @@
         context.ConfigureGeneratedCodeAnalysis(GeneratedCodeAnalysisFlags.None);
         context.EnableConcurrentExecution();
         context.RegisterSyntaxNodeAction(AnalyzeStringLiteral, SyntaxKind.StringLiteralExpression);
+        context.RegisterSyntaxNodeAction(AnalyzeInterpolatedString, SyntaxKind.InterpolatedStringExpression);
     }
 
     /// <summary>匹配以任意字母 + ":" 开头、第二位是反斜杠/正斜杠 的路径。
@@ -58,7 +62,7 @@
 
     /// <summary>
     /// The regex is compiled once and shared across concurrent callbacks. Each literal costs one
-    /// anchored match of at most three characters before the file-name check.
+    /// anchored match of at most three characters before the shared file-name check.
     /// </summary>
     private static void AnalyzeStringLiteral(SyntaxNodeAnalysisContext context)
     {
@@ -81,19 +85,60 @@
             return;
         }
 
-        // 自动豁免：当前文件本身就是路径解析器（ConfigPathDefaults）— 那里会用到根目录字面量
-        var filePath = context.Node.SyntaxTree.FilePath;
-        if (filePath is not null)
+        if (IsExemptFile(context.Node.SyntaxTree.FilePath))
         {
-            // Backslashes become forward slashes so the suffix test sees one separator style. An
-            // empty path never ends with the name and is not exempt.
-            var normalized = filePath.Replace('\\', '/');
-            if (normalized.EndsWith("ConfigPathDefaults.cs"))
-            {
-                return;
-            }
+            return;
         }
 
         context.ReportDiagnostic(Diagnostic.Create(Rule, literal.GetLocation(), raw));
     }
+
+    /// <summary>
+    /// 插值字符串：只看第一个片段。以文本片段开头且其值（已反转义）命中 PathPattern 时报告，
+    /// 消息引用该前导文本；后面还有内容时追加 "{...}"。以插值开头的不报，内部的普通字面量
+    /// 由 AnalyzeStringLiteral 单独处理，不会重复报告。
+    /// </summary>
+    private static void AnalyzeInterpolatedString(SyntaxNodeAnalysisContext context)
+    {
+        if (context.Node is not InterpolatedStringExpressionSyntax interpolated)
+        {
+            return;
+        }
+
+        if (interpolated.Contents.Count == 0
+            || interpolated.Contents[0] is not InterpolatedStringTextSyntax leading)
+        {
+            return;
+        }
+
+        var prefix = leading.TextToken.ValueText;
+        if (string.IsNullOrEmpty(prefix) || !PathPattern.IsMatch(prefix))
+        {
+            return;
+        }
+
+        if (IsExemptFile(context.Node.SyntaxTree.FilePath))
+        {
+            return;
+        }
+
+        var shown = interpolated.Contents.Count > 1 ? prefix + "{...}" : prefix;
+        context.ReportDiagnostic(Diagnostic.Create(Rule, interpolated.GetLocation(), shown));
+    }
+
+    /// <summary>
+    /// 自动豁免：当前文件本身就是路径解析器（ConfigPathDefaults）— 那里会用到根目录字面量。
+    /// Backslashes become forward slashes so the suffix test sees one separator style. A null
+    /// path is not exempt, and an empty path never ends with the name and is not exempt either.
+    /// </summary>
+    private static bool IsExemptFile(string filePath)
+    {
+        if (filePath is null)
+        {
+            return false;
+        }
+
+        var normalized = filePath.Replace('\\', '/');
+        return normalized.EndsWith("ConfigPathDefaults.cs");
+    }
 }
